A client user keeps a last and a previous login time, but both can only be set, so nothing can tell how long a player was away and a welcome-back message has nothing to go on. Let callers read both times, supply the earlier login time when building a user from server data, and ask how long the absence was and whether it reached a given positive length. A later login in the same session should be recordable without a repeated report losing the absence. With no earlier login known, the absence is zero. Existing calls keep working.

The user object stores two login times, yet LastLoginTime and PreviousLoginTime each have a setter and no getter. Whatever goes in cannot come out through the property, so a caller that writes a value has no way to ask for it again. The natural use of such a pair is the distance between them, meaning how long the player stayed away, and today that question cannot even be put to the object. That is the gap I want to close.

Getters alone do not quite do it, because of how the constructor fills the pair. It reads DateTime.Now twice, first for LastLoginTime and then for PreviousLoginTime. The comment above it says both start at the same DateTime.Now, but two readings need not agree. If the first gives 09:00:00 exactly and the second lands one tick later, the previous login sits after the last one, and subtracting gives minus one tick for a player with no history at all.

So I take one reading into a local and assign it to both properties. With the same example, both hold 09:00:00 and the difference is exactly zero. That equality then has a clear meaning: no earlier login is known. I prefer this to a separate flag, since a flag has to be kept in step by every setter, while the two times already carry the answer. The constructor comment changes to say what the equal start stands for.

The setters keep their behaviour; each property just gains a getter over the field it already writes. Any code that assigns these properties compiles as before. If the entity interface declares them as set-only, which I think is probable given their shape here, a public property with both accessors still satisfies it. MacAddress is write-only in the same way, but it has nothing to do with login times, so I leave it as it is.

Next comes the way an earlier time gets in. The overload that takes server data sets only the wrapped entity, so the previous login stays at the constructor's clock reading. I add a second overload that also takes the previous login time and assigns it in the object initializer. Since the initializer runs after the constructor, the supplied value replaces the default. A separate overload, unlike an optional parameter, leaves the one-argument method's signature alone, so library users built against it need nothing new.

I know that the networking code builds the current user from the user in a server response through that one-argument call. It keeps resolving to the same method and gets an object wrapping the same entity. Whether the server can supply an earlier login time today still has to be checked; until a caller passes one, the new answers simply say that no absence is known, which is honest.

For the absence itself I add AbsenceBeforeLastLogin, which subtracts the previous time from the last one. DateTime subtraction ignores the Kind of its operands, and that matters here because the constructor uses the local clock while a time from a server is probably UTC. I convert both with ToUniversalTime before subtracting. A value of unspecified kind is treated as local by that method, which matches the clock the constructor reads.

Take a machine two hours ahead of UTC, a last login at 09:00 local and a previous one marked UTC at 06:00 the same day. Plain subtraction of the two would give three hours. Converted, the last login is 07:00 UTC and the absence is one hour, which is right. With the present lines a caller cannot get either figure, because reading the properties does not compile. The conversion also keeps daylight saving changes from adding or dropping an hour between two local times.

Two inputs deserve care. An unset DateTime equals DateTime.MinValue, and a sender with no earlier login to report could easily hand that over; taken literally it would mean an absence of some two thousand years. I treat it as unknown and return zero. The other is a previous time later than the last, for instance after the device clock is turned back. A negative absence helps nobody, so that also comes out as zero.

HasPreviousLogin then needs no logic of its own: it is true when the absence is above zero. IsReturningAfter compares the absence with a minimum the caller chooses, because how many days count as being away is a matter for the screen that asks. With a last login on 10 June at 09:00 and a previous one on 3 June at 09:00, in a zone with no clock change between them, the absence is seven days. Asking for seven days gives true, and asking for eight gives false.

A minimum of zero would be a trap. Every user, including one with no earlier login, has an absence of at least zero, so the answer would always be true and a brand new player would be welcomed back. I reject zero and negative minimums with ArgumentOutOfRangeException so the mistake shows at once. Anyone who only wants to know whether there is an earlier login has HasPreviousLogin.

The last piece is a fresh login on an object that already exists. Leaving callers to shift the two times themselves invites doing it in the wrong order and overwriting the old last login before it is copied. RecordLogin moves the last login into the previous slot and then stores the new one. It needs a guard, though: reporting the same moment twice would make both times equal and erase a real absence. So a time that is not after the last login changes nothing and returns false.

That guard has a cost I accept. If the device clock goes back, a true login is refused until the clock passes the stored time. The alternative is to store it and end up with a previous login after the last, which reads as no absence anyway, and the older good pair would be lost as well. Returning a bool lets a caller notice the refusal. A caller who really wants to force a value still has both setters.

Tests should pin down that a user built without an earlier time has equal login times, zero absence and HasPreviousLogin false; that the new overload keeps the given time and handles DateTime.MinValue as unknown; that a mixed UTC and local pair gives the true distance; and that the threshold includes its exact length and rejects zero. For RecordLogin, one case should shift the pair and another should repeat the same time and find both values untouched. Building a user reaches GameManager and the platform functions, so the tests probably need those set up first.

@@ -1,10 +1,11 @@
 /*
  * Client-side user account that combines fields of its own with a wrapped IUserEntity. Identity,
  * names, registration, activation, ban and third-party values forward to the wrapped entity.
- * Password, device id, MAC address and the two login times live only on this object. Both Create
- * overloads run the private constructor first, which fills those local fields from GameManager,
+ * Password, device id, MAC address and the two login times live only on this object. Every Create
+ * overload runs the private constructor first, which fills those local fields from GameManager,
  * the platform functions and the current clock, and then the object initializer sets the entity
- * and any given values.
+ * and any given values. The login times can be read back, and the members built on them tell how
+ * long the player was away before the last login.
  */
 using System;
 using Dalnolio.Daldedor.ClientLibrary.Core.Extensions;
@@ -22,16 +23,18 @@
         private DateTime _previousLoginTime;
 
         /// <summary>
-        /// Runs before the initializer in either Create, so Password is empty unless the first
-        /// overload overwrites it, and both login times start at the same local DateTime.Now.
+        /// Runs before the initializer in every Create, so Password is empty unless the first
+        /// overload overwrites it. Both login times start from one reading of the local clock, and
+        /// being equal they mean that no earlier login is known.
         /// </summary>
         private User()
         {
             Password = string.Empty;
             DeviceId = GameManager.Instance.GetDeviceId();
             MacAddress = ClientApplication.Instance.PlatformFunctions.GetMacAddress();
-            LastLoginTime = DateTime.Now;
-            PreviousLoginTime = DateTime.Now;
+            var now = DateTime.Now;
+            LastLoginTime = now;
+            PreviousLoginTime = now;
         }
 
         public bool IsClientEntity
@@ -46,14 +49,22 @@
         //     Gets or sets user open device id
         public string DeviceId { get; set; }
         // summary:
-        //     Sets last login time
-        public DateTime LastLoginTime { set { _lastLoginTime = value; } }
+        //     Gets or sets last login time
+        public DateTime LastLoginTime
+        {
+            get { return _lastLoginTime; }
+            set { _lastLoginTime = value; }
+        }
         // summary:
         //     Sets mac address
         public string MacAddress { set { _macAddress = value; } }
         // summary:
-        //     Sets previous login time
-        public DateTime PreviousLoginTime { set { _previousLoginTime = value; } }
+        //     Gets or sets previous login time, DateTime.MinValue if unknown
+        public DateTime PreviousLoginTime
+        {
+            get { return _previousLoginTime; }
+            set { _previousLoginTime = value; }
+        }
 
         /// <summary>
         /// In the initializer, _sharedUserEntity is assigned first because the Id, UserName and
@@ -75,6 +86,15 @@
             return new User {_sharedUserEntity = serverData};
         }
 
+        /// <summary>
+        /// Wraps serverData by reference like the overload above, and also takes the time of the
+        /// login before this one. DateTime.MinValue means that no earlier login is known.
+        /// </summary>
+        public static User Create(IUserEntity serverData, DateTime previousLoginTime)
+        {
+            return new User {_sharedUserEntity = serverData, PreviousLoginTime = previousLoginTime};
+        }
+
         public Guid Id
         {
             get { return _sharedUserEntity.Id; }
@@ -110,6 +130,63 @@
             set { _sharedUserEntity.NickName = value; }
         }
 
+        /// <summary>
+        /// Time between the previous and the last login, never negative. It is zero when no earlier
+        /// login is known. Both times are compared as UTC, so a local and a UTC value can be mixed.
+        /// </summary>
+        public TimeSpan AbsenceBeforeLastLogin
+        {
+            get
+            {
+                if (_previousLoginTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var absence = _lastLoginTime.ToUniversalTime() - _previousLoginTime.ToUniversalTime();
+                return absence > TimeSpan.Zero ? absence : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// False for a user whose login times are still those of the constructor.
+        /// </summary>
+        public bool HasPreviousLogin
+        {
+            get { return AbsenceBeforeLastLogin > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Tells whether the player was away for at least minimumAbsence before the last login.
+        /// minimumAbsence must be positive, since zero would also match a user with no earlier login.
+        /// </summary>
+        public bool IsReturningAfter(TimeSpan minimumAbsence)
+        {
+            if (minimumAbsence <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAbsence");
+            }
+
+            return AbsenceBeforeLastLogin >= minimumAbsence;
+        }
+
+        /// <summary>
+        /// Makes loginTime the last login and the login before it the previous one. Returns false and
+        /// changes nothing when loginTime is not after the last login, so that reporting the same
+        /// login twice does not lose the absence.
+        /// </summary>
+        public bool RecordLogin(DateTime loginTime)
+        {
+            if (loginTime.ToUniversalTime() <= _lastLoginTime.ToUniversalTime())
+            {
+                return false;
+            }
+
+            PreviousLoginTime = _lastLoginTime;
+            LastLoginTime = loginTime;
+            return true;
+        }
+
         public DateTime RegisterTime
         {
             get { return _sharedUserEntity.RegisterTime; }
